A port instance can list the triggerings it takes part in, but it cannot say which ports it actually exchanges data with. Every analysis that needs the receivers of a sending port, or the senders for a receiving port, has to walk the triggerings and sort out directions itself. A port should offer its communication partners directly: for one given frame, PDU or signal triggering, for all its triggerings together without duplicates, and as the list of connectors behind them. Asking before the connector has a channel must give an empty answer and must not spoil later answers.

The port instance exposes its `Connector`, its `Direction` and the triggering lists, and each of these is one step short of what an analysis usually wants to know. The question is who is at the other end. Today the class has no member that answers it, so a caller has to take a list such as `SignalTriggerings`, go through `Ports` on each entry, compare `Direction`, and remove the duplicates that appear when the same two ports share several signals.

All the data needed is already within reach. The `SignalTriggerings` getter selects the triggerings of the channel whose `Ports` contain this instance, so from any such triggering I can go back to the full set of ports. `Direction` is public on every port instance. The missing part is therefore only the rule that decides which of those ports count as partners, and this class is the natural owner of that rule because it compares two instances of the class itself.

My rule has two conditions. A partner has a different `Direction`, and it belongs to a different `Connector`. The first condition separates senders from receivers, and it also excludes the port itself, because a port always has its own direction. It also means that two receivers of the same frame are not partners of each other, which is right for a question about data exchange.

The second condition deals with a triggering that refers to both a sending and a receiving port of the same connector. Such a pair is probably rare, but it describes a connector that hears its own transmission, not a partner on the network. I compare the connectors with `!=`. `CommConnectorInstance` creates its port instances with itself as the parent, so two ports of one connector hold the same connector object.

I compare the two `Direction` values with each other instead of testing for particular enum members. That keeps the rule symmetric: if port A is a partner of port B, then B is a partner of A. `Direction` reads `Type.CommunicationDirection.Value`, so the new members depend on that attribute being usable for the other ports of a triggering as well. What a model with an unset direction returns there still has to be checked, and I do not invent a fallback for it.

For a single triggering I provide `GetConnectedPorts` with one overload each for `FrameTriggeringInstance`, `PduTriggeringInstance` and `SignalTriggeringInstance`. One combined list would not be enough, because a port may serve several PDUs with different receivers, and an analysis of one PDU must not see the receivers of another. The overloads only check the argument and pass `triggering.Ports` to a shared private method, so the selection itself exists once. They rely on `Ports` being a sequence of `CommConnectorPortInstance`. `PduTriggeringInstance` does keep a list of that type, and the other two are probably the same, since `SignalTriggerings` already calls `Contains(this)` on `Ports`.

The shared method `SelectConnectedPorts` first checks that this port is in the given sequence. Without that check, a caller could pass a triggering that has nothing to do with the port and still receive every port of the opposite direction. An empty result is the honest answer there, because the port has no partners in a triggering it does not take part in. I prefer this to an exception, since a caller can then loop over all triggerings of a channel without filtering them first.

`ConnectedPorts` covers the whole port. It concatenates the partners from the frame, PDU and signal lists and then applies `Distinct`. A port is of at most one of the three kinds, so at most one of the lists contributes entries, and the concatenation spares me a branch on the port kind. A port of none of the three kinds ends up with an empty list in the same way.

The order of initialisation needs care. The comment in `SignalTriggerings` says that the result is fixed at first read, like the other triggering lists, and the assignment below it stores an empty array when `Connector.Channel` is null. If `ConnectedPorts` simply read the lists, an early call would fix them as empty and damage both itself and the existing properties. It therefore returns an empty array as soon as it finds the channel null, before it touches any of the lists, and a later call with a channel works normally.

For the same reason I do not store the result of `ConnectedPorts`. Another cached field would add a second place where an early answer could stay for good. The cost is a repeated selection over lists that are already cached, which should be small for the number of ports on a triggering. One limit remains: if someone reads a triggering list directly before the channel is set, that list stays empty, and `ConnectedPorts` then stays empty too. Changing when those lists are stored would alter existing properties, so I leave it as it is.

`ConnectedConnectors` is a thin projection of `ConnectedPorts` onto `Connector`, again with `Distinct`. Two ports of one remote connector can both be partners, and a caller asking about the network topology wants that connector only once. It inherits the null-channel behaviour from `ConnectedPorts` and needs no check of its own.

As an example, let the sending PDU port of connector A take part in P1, which is received by ports on B and C, and in P2, which is received only by the port on C. At present `PduTriggerings` on A's port gives P1 and P2, and the caller has to do the rest. With the new members, `GetConnectedPorts(P1)` gives the ports of B and C, `GetConnectedPorts(P2)` gives the port of C alone, and `ConnectedPorts` gives the ports of B and C once each. Seen from C, whose receiving port is in both PDUs, `ConnectedPorts` gives only A's port, and `ConnectedConnectors` gives only A. The port of B does not appear for C, because both of them receive.

Tests should pin down that example from both the sending and the receiving side, including the removal of duplicates. They should also cover a triggering the port does not belong to, a triggering that holds both directions of one connector, and a port of none of the three kinds, each of which must give an empty list. The most important case reads `ConnectedPorts` while the channel is null, then sets the channel, and expects both `ConnectedPorts` and the matching triggering list to be filled. Existing callers are not affected, because the constructor, the existing properties and `ToString` keep their code.

@@ -56,9 +56,23 @@
       public CommConnectorInstance Connector { get; private set; }
 
       /// <summary>
+      /// The connectors of all <see cref="ConnectedPorts"/>, each connector only once
+      /// </summary>
+      public IList<CommConnectorInstance> ConnectedConnectors => ConnectedPorts.Select(port => port.Connector).Distinct().ToArray();
+
+      /// <summary>
       /// The direction of the port
       /// </summary>
       public CommunicationDirectionTypeEnum Direction => Type.CommunicationDirection.Value;
+
+      /// <summary>
+      /// True if the other port belongs to another connector and has another direction than this
+      /// port, so that one of them sends what the other one receives
+      /// </summary>
+      private bool IsOppositeTo(CommConnectorPortInstance other)
+      {
+         return other.Connector != Connector && other.Direction != Direction;
+      }
 
       /// <summary>
       /// The port as <see cref="IFramePort"/> (if any)
@@ -96,6 +110,18 @@
       }
 
       /// <summary>
+      /// The ports this port exchanges the given frame with
+      /// </summary>
+      /// <param name="triggering">The triggering of the frame</param>
+      /// <returns>The opposite ports, empty if this port takes no part in the triggering</returns>
+      public IList<CommConnectorPortInstance> GetConnectedPorts(FrameTriggeringInstance triggering)
+      {
+         DoAssert.IfArgumentNull(triggering, nameof(triggering));
+
+         return SelectConnectedPorts(triggering.Ports);
+      }
+
+      /// <summary>
       /// All PduTriggerings the port takes part of
       /// </summary>
       public IList<PduTriggeringInstance> PduTriggerings
@@ -115,6 +141,18 @@
       }
 
       /// <summary>
+      /// The ports this port exchanges the given PDU with
+      /// </summary>
+      /// <param name="triggering">The triggering of the PDU</param>
+      /// <returns>The opposite ports, empty if this port takes no part in the triggering</returns>
+      public IList<CommConnectorPortInstance> GetConnectedPorts(PduTriggeringInstance triggering)
+      {
+         DoAssert.IfArgumentNull(triggering, nameof(triggering));
+
+         return SelectConnectedPorts(triggering.Ports);
+      }
+
+      /// <summary>
       /// All SignalTriggerings the port takes part of
       /// </summary>
       public IList<SignalTriggeringInstance> SignalTriggerings
@@ -133,9 +171,58 @@
          }
       }
 
+      /// <summary>
+      /// The ports this port exchanges the given signal with
+      /// </summary>
+      /// <param name="triggering">The triggering of the signal</param>
+      /// <returns>The opposite ports, empty if this port takes no part in the triggering</returns>
+      public IList<CommConnectorPortInstance> GetConnectedPorts(SignalTriggeringInstance triggering)
+      {
+         DoAssert.IfArgumentNull(triggering, nameof(triggering));
+
+         return SelectConnectedPorts(triggering.Ports);
+      }
+
+      /// <summary>
+      /// All ports this port exchanges frames, PDUs or signals with, each port only once
+      /// </summary>
+      public IList<CommConnectorPortInstance> ConnectedPorts
+      {
+         get
+         {
+            // The triggering lists are fixed at first read. Without a channel they would stay
+            // empty for good, so they are not read before the channel is set.
+            if (Connector.Channel == null)
+            {
+               return new CommConnectorPortInstance[] { };
+            }
+
+            // At most one of the three lists has entries, depending on the kind of the port.
+            return FrameTriggerings.SelectMany(triggering => GetConnectedPorts(triggering))
+               .Concat(PduTriggerings.SelectMany(triggering => GetConnectedPorts(triggering)))
+               .Concat(SignalTriggerings.SelectMany(triggering => GetConnectedPorts(triggering)))
+               .Distinct()
+               .ToArray();
+         }
+      }
+
       public override string ToString()
       {
          return $"{Connector?.ToString()}.{Name}";
+      }
+
+      /// <summary>
+      /// Selects the opposite ports of this port from the ports of one triggering
+      /// </summary>
+      private IList<CommConnectorPortInstance> SelectConnectedPorts(IEnumerable<CommConnectorPortInstance> triggeringPorts)
+      {
+         // A triggering this port takes no part in does not connect it to anything.
+         if (!triggeringPorts.Contains(this))
+         {
+            return new CommConnectorPortInstance[] { };
+         }
+
+         return triggeringPorts.Where(port => IsOppositeTo(port)).Distinct().ToArray();
       }
    }
 }
